Some schools have no first or last day for web orders. The canteen form shows such a missing limit as today's date, and pressing Save then stores today as a real limit. Somebody who only corrects a phone number can therefore close an open-ended ordering window that same day, or be refused because the dates look out of order. The form should show clearly that a limit is absent, let the user set or clear either one, and keep an absent limit open after saving, in a form the database can still hold. Ordinary dates must behave as they do now.

The problem starts in PickerDate. Any value below DateTimePicker.MinimumDateTime or above DateTimePicker.MaximumDateTime comes back as DateTime.Today, and its own comment says that such values are what CSchool uses for a missing bound. As a way to keep the picker from throwing on assignment this works. As a display it is misleading, because nothing distinguishes "no limit" from "the limit is today".

The display alone would be a nuisance, but the save makes it harmful. The handler copies dtpStartOrders.Value.Date and dtpStopOrders.Value.Date straight onto the school, with no memory of whether the value came from the record or from the fallback. A substitute chosen only to satisfy a control becomes a business rule the moment someone presses Save, whatever field that person came to change.

Take a school whose StartOrdersDt is 1 February 2024 and whose StopOrdersDt is DateTime.MaxValue, opened on 14 May 2024. Today the second picker shows 14-May-2024, and saving writes 14 May 2024 as the last day. An unlimited window becomes one that ends that day. With the new code the second picker is unticked, and the saved value is 31 December 9998, the picker's own upper limit, so the window remains open for any practical purpose.

The other direction fails differently. Suppose StartOrdersDt is DateTime.MinValue, StopOrdersDt is 1 March 2024, web orders are allowed, and the day is again 14 May 2024. Now the first picker reads 14 May, the comparison finds 1 March earlier than 14 May, and the user is told that orders must stop on or after the day they start, although no start was ever entered. With the new code the start resolves to 1 January 1753, which is before 1 March, so validation accepts the dates.

What is missing is a third state in the control, and DateTimePicker already has one: with ShowCheckBox on, its Checked property says whether the date applies. That is better than a separate "no limit" check box beside each date, which would need extra controls and code to keep each pair in step. It also lets the user clear an existing limit, which neither picker allows at present.

I considered leaving the school's property untouched when its picker is unticked, so that MinValue or MaxValue would simply survive. The existing comment makes me wary, because it says SQL datetime cannot hold those values either. I don't know that SaveSchoolDetails translates them, and if it doesn't, a save that succeeds now would start failing. Skipping the assignment also gives no answer for a user who unticks a date that was really set.

So an unticked date is written as the outermost date the picker supports: the minimum for the start and the maximum for the stop. Both lie within the range of SQL datetime, so the column type the comment names can take them. Both also mean the right thing to an ordinary comparison, since every real day falls after the first and before the second. No new column or flag is needed.

Those dates come back on the next load, so the form has to recognise them as well as the out-of-range values. IsBound therefore uses strict comparisons on the date part: exactly 1 January 1753 and exactly 31 December 9998 both count as absent. Without that, the second opening of the same record would show a ticked box beside an absurd year. Nobody loses a usable date by it, because neither day is a plausible start or stop for canteen orders.

IsBound does not care which side of the range a value falls on, so a start of MaxValue or a stop of MinValue is also treated as missing. That matches how PickerDate treats both extremes now, and the comment speaks of them only as a missing bound. It probably never arises, as the natural pairing is MinValue for the start and MaxValue for the stop, but it is worth confirming in CSchool, since an unticked stop is saved as open.

The order inside ShowBound matters. Assigning Value to a picker that already has its window can tick the box again, so Value has to go first and Checked second. For an absent limit the value underneath is still today, which gives a sensible starting point if the user ticks the box, but it is no longer read while the box is clear, because ReadBound returns the open date instead.

Validation should go through the same ReadBound calls as the save, so that the two cannot disagree about what the controls mean. The comparison then needs no special cases: an open start is never later than a chosen stop, and an open stop is never earlier than a chosen start. Two real dates in the wrong order are still refused with the same message while web orders are allowed, and the same day for both still passes.

The user also needs to see that the dates have become optional. I change the captions to "From (if any):" and "To (if any):", and widen both pickers from 150 to 180 so the tick box does not crowd the dd-MMM-yyyy text. The boxes still start at 190, and with 180 they end at 370, inside the order group's width of 467 set just above. The cut-off picker stays as it is, because a time of day has no absent state here.

The caller hands over CPOSConfig.School, an object the rest of the program probably reads as well. After a save it will hold the far dates where it currently ends up holding today's. Code that compares a day with the window should be fine, but code that tests for exactly DateTime.MinValue or MaxValue would not recognise them until it is taught to, so that is something to check elsewhere. Records whose open limit has already been overwritten with a real date cannot be told apart from deliberate ones, and users will have to untick those themselves.

A test should load a school with MinValue and MaxValue, save without touching the dates, and expect 1 January 1753 and 31 December 9998, then load that result and expect both boxes to be clear. It should also cover an open start with a past stop while orders are allowed, a real pair that comes back unchanged, a real pair in the wrong order that is still refused, and a real stop that is unticked and saved as open. The pickers should have their windows created in at least one of these cases, because that is where the order of Value and Checked counts.

@@ -4,6 +4,8 @@
  * object and calls SaveSchoolDetails. If saving throws, the error is shown and logged, and the
  * object is reloaded so the shared instance drops the unsaved edits. The form stays open so the
  * user can retry or cancel.
+ * A web order date the school does not have shows as an unticked picker. An unticked date is saved
+ * as the earliest or latest date the picker can hold, so a window without a limit stays open.
  */
 using System;
 using System.Globalization;
@@ -76,14 +78,50 @@
         #region Utilities
 
         /// <summary>
-        /// Dates outside what the picker (and SQL datetime) can hold, such as the MinValue/MaxValue
-        /// CSchool uses for a missing bound, show as today.
-        /// </summary>
-        private static DateTime PickerDate(DateTime value)
-        {
-            if (value < DateTimePicker.MinimumDateTime || value > DateTimePicker.MaximumDateTime)
-                return DateTime.Today;
-            return value;
+        /// Saved as the first day when web orders have none. It is the earliest date the picker
+        /// and SQL datetime can hold, so every real day falls after it.
+        /// </summary>
+        private static DateTime OpenStart
+        {
+            get { return DateTimePicker.MinimumDateTime.Date; }
+        }
+
+        /// <summary>
+        /// Saved as the last day when web orders have none. It is the latest date the picker can
+        /// hold, and SQL datetime can hold it too, so every real day falls before it.
+        /// </summary>
+        private static DateTime OpenStop
+        {
+            get { return DateTimePicker.MaximumDateTime.Date; }
+        }
+
+        /// <summary>
+        /// False for a missing bound: the MinValue/MaxValue CSchool uses for one, and the OpenStart
+        /// and OpenStop dates this form saves for one.
+        /// </summary>
+        private static bool IsBound(DateTime value)
+        {
+            return value.Date > OpenStart && value.Date < OpenStop;
+        }
+
+        /// <summary>
+        /// Shows a bound of the web order window. A missing bound leaves the picker unticked, with
+        /// today underneath as the starting point if the user ticks it.
+        /// </summary>
+        private static void ShowBound(DateTimePicker picker, DateTime value)
+        {
+            bool isSet = IsBound(value);
+            // Value goes first, because setting it can tick the box again.
+            picker.Value = isSet ? value.Date : DateTime.Today;
+            picker.Checked = isSet;
+        }
+
+        /// <summary>
+        /// Reads a bound back from its picker; an unticked picker gives the open date instead.
+        /// </summary>
+        private static DateTime ReadBound(DateTimePicker picker, DateTime open)
+        {
+            return picker.Checked ? picker.Value.Date : open;
         }
 
         private void PopulateForm()
@@ -103,8 +141,8 @@
             txtCanteenRules.Text = oSchool.CanteenRules;
 
             chkAllowOrders.Checked = oSchool.AllowOrders;
-            dtpStartOrders.Value = PickerDate(oSchool.StartOrdersDt).Date;
-            dtpStopOrders.Value = PickerDate(oSchool.StopOrdersDt).Date;
+            ShowBound(dtpStartOrders, oSchool.StartOrdersDt);
+            ShowBound(dtpStopOrders, oSchool.StopOrdersDt);
             // Only the stored time of day is kept and moved onto today, so 10:30 on any date shows
             // as 10:30 today.
             dtpOrderCutoff.Value = DateTime.Today.Add(oSchool.OrderCutoffTime.TimeOfDay);
@@ -139,8 +177,11 @@
             }
 
             // The date order is checked only when web orders are allowed. Start and stop on the
-            // same day is accepted.
-            if (chkAllowOrders.Checked && dtpStopOrders.Value.Date < dtpStartOrders.Value.Date)
+            // same day is accepted. An unticked date reads as the far end of the range, so it
+            // never conflicts with the other one.
+            DateTime startOrders = ReadBound(dtpStartOrders, OpenStart);
+            DateTime stopOrders = ReadBound(dtpStopOrders, OpenStop);
+            if (chkAllowOrders.Checked && stopOrders < startOrders)
             {
                 CPOSConfig.MessageBox("Orders must stop on or after the day they start", DynaWindowButtons.Ok, DynaWindowIcon.Error);
                 dtpStopOrders.Focus();
@@ -178,8 +219,9 @@
             // line breaks survive.
             oSchool.CanteenRules = txtCanteenRules.Text;
             oSchool.AllowOrders = chkAllowOrders.Checked;
-            oSchool.StartOrdersDt = dtpStartOrders.Value.Date;
-            oSchool.StopOrdersDt = dtpStopOrders.Value.Date;
+            // An unticked date is saved as an open bound, never as the date shown greyed out.
+            oSchool.StartOrdersDt = ReadBound(dtpStartOrders, OpenStart);
+            oSchool.StopOrdersDt = ReadBound(dtpStopOrders, OpenStop);
             // Only the time of day counts; the date is the one the database rows use.
             oSchool.OrderCutoffTime = new DateTime(1900, 1, 1).Add(dtpOrderCutoff.Value.TimeOfDay);
             oSchool.AllowOrdersPastEndOfTerm = chkAllowOrdersPastEndOfTerm.Checked;
@@ -326,15 +368,17 @@
             this.dtpStartOrders.Format = DateTimePickerFormat.Custom;
             this.dtpStartOrders.CustomFormat = "dd-MMM-yyyy";
             this.dtpStartOrders.Name = "dtpStartOrders";
+            this.dtpStartOrders.ShowCheckBox = true;
             this.dtpStopOrders.Format = DateTimePickerFormat.Custom;
             this.dtpStopOrders.CustomFormat = "dd-MMM-yyyy";
             this.dtpStopOrders.Name = "dtpStopOrders";
+            this.dtpStopOrders.ShowCheckBox = true;
             this.dtpOrderCutoff.Format = DateTimePickerFormat.Custom;
             this.dtpOrderCutoff.CustomFormat = "HH:mm";
             this.dtpOrderCutoff.ShowUpDown = true;
             this.dtpOrderCutoff.Name = "dtpOrderCutoff";
-            PlaceRow(this.grpOrders, this.lblStartOrders, "From:", this.dtpStartOrders, 12, 52, 190, 150, 1);
-            PlaceRow(this.grpOrders, this.lblStopOrders, "To:", this.dtpStopOrders, 12, 81, 190, 150, 2);
+            PlaceRow(this.grpOrders, this.lblStartOrders, "From (if any):", this.dtpStartOrders, 12, 52, 190, 180, 1);
+            PlaceRow(this.grpOrders, this.lblStopOrders, "To (if any):", this.dtpStopOrders, 12, 81, 190, 180, 2);
             PlaceRow(this.grpOrders, this.lblOrderCutoff, "Order Cut-off Time:", this.dtpOrderCutoff, 12, 110, 190, 90, 3);
             this.chkAllowOrdersPastEndOfTerm.AutoSize = true;
             this.chkAllowOrdersPastEndOfTerm.Location = new System.Drawing.Point(220, 24);
